The step wrapper understands only one form of "no step here". An empty native instance gives null from the two wrapper lookups, but a zero address makes them fault on the read. The constructor tests neither, so it can produce a wrapper with no step behind it, and a zero target goes straight into the native reattach. Make the lookups return null for a zero address too, make construction from an absent or empty instance fail with an argument exception, and refuse a zero target when a wrapper is supplied. Valid steps, null wrappers and empty targets must behave as they do now.

The native side hands this class an address of a PublicBlock16C, and there are two ways for that to carry no step. The address can be zero, or it can be good while the block is empty, meaning its first eight bytes are zero. The present code knows the second case in typemap__GetWrapper and typemap__Wrap and knows the first nowhere. I want both recognised at every point where such an address enters the class.

In the two lookups the cause is a bare read. Both evaluate *(long*)pNativeInstance != 0L without looking at pNativeInstance itself. Given IntPtr.Zero, that reads eight bytes at address zero, which the runtime reports as a NullReferenceException. The conditional that exists to answer null for a missing step is the very expression that fails, so the caller gets a fault from inside a mapping helper instead of the answer the helper already has.

The constructor is weaker still. It passes nativeInstance directly to PrtRoot.WizardStep__Create and stores what comes back. An empty block passes through without comment, and the result is probably a live managed object with no step behind it. Nothing goes wrong at that moment; the trouble surfaces later, when somebody uses the wrapper, far from the code that supplied the empty block. That delay is what makes it worth refusing early.

For the lookups I choose null for a zero address rather than an exception. Null is already their answer when there is no step, and a missing block says that at least as plainly as an empty one. I know that the signal handler code adds the result of typemap__GetWrapper for a step directly to a list, so an empty step already arrives there as null. Throwing in the lookups would give callers a second convention for the same fact.

The constructor cannot follow that rule, because it has to produce an object or fail. So it throws: ArgumentNullException for a zero address and a plain ArgumentException for an empty block, both naming nativeInstance. The first derives from the second, so one catch clause covers both, while the messages still tell the two mistakes apart. The check runs before WizardStep__Create, so no native instance is created for input that is refused.

The emptiness test now has three users, so I put it in one private method, HoldsStep, which checks the address before reading the eight bytes. Repeating a longer condition in each lookup would work, but the current gap is exactly what happens when a rule about a block's layout is spelled out in several places and the constructor is forgotten. A second private method, RequireStep, turns the same answer into exceptions for the constructor.

typemap__Unwrap needs a different rule, because its address is a destination. An empty target is normal there, since the reattach is about to fill it, so applying HoldsStep would reject good calls. Only a zero address is wrong. Today it is cast and passed into PrtRoot.WizardStep___Reattach, where a write to it probably fails in native code. I throw ArgumentNullException naming target just before the reattach.

The position of that check matters. It sits inside the branch for a non-null __wrap0, after the cast. A null wrapper with a zero target therefore still does nothing, as now, and a foreign IWizardStep still fails with InvalidCastException whatever the target is. Checking the target at the top of the method would be tidier to read, but it would change both of those results, and neither needs changing.

Some values make the difference concrete. For typemap__GetWrapper, a block whose first eight bytes are 0x1F0040 goes to the wrapper table before and after, and a block starting with eight zero bytes gives null before and after. IntPtr.Zero gives a NullReferenceException under the present lines and null under the new ones. Passing the zero-filled block to the constructor reaches WizardStep__Create today; with the new check it gives an ArgumentException whose ParamName is nativeInstance.

The main risk is a caller that builds a WizardStep from an empty block on purpose. The Wrap path probably constructs the wrapper inside PrtRoot from the same address it was given, and that address has already passed the non-empty test, so it should be unaffected. Any other construction site, including subclasses that forward an address to this constructor, still has to be checked. I consider such a wrapper a mistake, though, since the lookups deliberately never hand one out.

The hook bridge__PassIntoNativeCode is documented as running after each reattach. That stays true, but a subclass author should know that a refused target means no reattach and therefore no call, so I say so in its summary. The comment in typemap__GetWrapper about testing the first eight bytes describes an expression that moves into HoldsStep, so the explanation moves with it, and the file header gains a short statement of the absent and empty cases.

A test should pin the boundary for each entry point. Both lookups return null for IntPtr.Zero and for a zero-filled block of sixteen bytes, and neither case needs a real step. The constructor throws ArgumentNullException for the first and exactly ArgumentException for the second. For typemap__Unwrap, a null wrapper with a zero target returns quietly, and a real wrapper with a zero target throws and leaves an overridden bridge__PassIntoNativeCode uncalled. A real wrapper with an empty target should still reattach, which guards against somebody later applying the stricter rule there.

@@ -3,6 +3,10 @@
  * pointer, Dispose destroys it, and the static typemap methods find, create or reattach wrappers
  * through the wizard step wrapper table. Unlike the wizard and result manager wrappers, it has no
  * signal handler, so passing it into native code does nothing beyond the reattach.
+ *
+ * A native instance can be absent (zero address) or empty (its first eight bytes are zero). The
+ * typemap methods that return a wrapper answer null for both, and the constructor refuses both.
+ * typemap__Unwrap refuses only a zero target, because an empty target is about to be filled.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -26,8 +30,15 @@
 
   #region Construction and Cleanup
 
+  /// <summary>
+  /// Creates the owned native instance from the given one, which must hold a step.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">The address is zero.</exception>
+  /// <exception cref="ArgumentException">The native instance is empty.</exception>
   unsafe public WizardStep(global::std.PublicBlock16C* nativeInstance)
   {
+    // Checked first, so that no native instance is created for refused input.
+    RequireStep(nativeInstance, "nativeInstance");
     m_spNativeInstance = PrtRoot.WizardStep__Create(nativeInstance);
     System.GC.KeepAlive(this);
   }
@@ -43,22 +54,55 @@
 
   #endregion
 
+  #region Native Instance Checks
+
+  /// <summary>
+  /// Tells whether there is a step behind the address. A zero address and an empty native instance
+  /// both count as no step.
+  /// </summary>
+  unsafe private static bool HoldsStep(global::std.PublicBlock16C* pNativeInstance)
+  {
+    if (pNativeInstance == (global::std.PublicBlock16C*)0)
+    {
+      return false;
+    }
+    // Tests the first eight bytes as a long; zero means that the instance is empty.
+    return *(long*)pNativeInstance != 0L;
+  }
+
+  /// <summary>
+  /// Throws when there is no step behind the address, with a separate message for each cause.
+  /// </summary>
+  unsafe private static void RequireStep(global::std.PublicBlock16C* pNativeInstance, string paramName)
+  {
+    if (pNativeInstance == (global::std.PublicBlock16C*)0)
+    {
+      throw new ArgumentNullException(paramName, "There is no native wizard step instance to wrap.");
+    }
+    if (!HoldsStep(pNativeInstance))
+    {
+      throw new ArgumentException("The native wizard step instance is empty.", paramName);
+    }
+  }
+
+  #endregion
+
   #region Type Constraint/Mapping Support
 
   #region Constraint/Mapping
   unsafe public static IWizardStep typemap__GetWrapper(IntPtr nativePtr)
   {
     global::std.PublicBlock16C* pNativeInstance = (global::std.PublicBlock16C*)nativePtr;
-    // Tests the first eight bytes as a long; zero gives null and skips the lookup in the wrapper
-    // table.
-    IWizardStep typemap__result = (*(long*)pNativeInstance != 0L) ? PrtRoot.WizardStep___GetWrapper(global::bridge.WizardStepWrapperRoot.Get(), pNativeInstance) : null;
+    // A zero address or an empty instance gives null and skips the lookup in the wrapper table.
+    IWizardStep typemap__result = HoldsStep(pNativeInstance) ? PrtRoot.WizardStep___GetWrapper(global::bridge.WizardStepWrapperRoot.Get(), pNativeInstance) : null;
     return typemap__result;
   }
 
   unsafe public static IWizardStep typemap__Wrap(IntPtr nativePtr)
   {
     global::std.PublicBlock16C* pNativeInstance = (global::std.PublicBlock16C*)nativePtr;
-    IWizardStep typemap__result = (*(long*)pNativeInstance != 0L) ? PrtRoot.WizardStep___Wrap(global::bridge.WizardStepWrapperRoot.Get(), pNativeInstance) : null;
+    // As in typemap__GetWrapper, a zero address or an empty instance gives null.
+    IWizardStep typemap__result = HoldsStep(pNativeInstance) ? PrtRoot.WizardStep___Wrap(global::bridge.WizardStepWrapperRoot.Get(), pNativeInstance) : null;
     return typemap__result;
 
   }
@@ -70,6 +114,11 @@
     WizardStep __wrap0 = (Galsafen.Part.WizardStep)wrapper;
     if (__wrap0 != null)
     {
+      // Only a zero address is refused. An empty target is normal, since the reattach fills it.
+      if (target == IntPtr.Zero)
+      {
+        throw new ArgumentNullException("target", "There is no native instance to attach the wizard step to.");
+      }
       WizardStep this_0 = __wrap0;
       PrtRoot.WizardStep___Reattach((global::std.PublicBlock16C*)target, this_0.m_spNativeInstance);
       this_0.bridge__PassIntoNativeCode();
@@ -84,6 +133,7 @@
   /// <summary>
   /// The body is empty, so a reattach only moves the native instance. Because the method is
   /// protected virtual, subclasses may override it to run after each reattach in typemap__Unwrap.
+  /// It does not run when typemap__Unwrap refuses a zero target, since nothing is reattached then.
   /// </summary>
   virtual protected void bridge__PassIntoNativeCode()
   {
